A duck state's running time should only cover time the state was actually active. Today the value holds still during a pause but jumps forward by the whole length of the pause once the state resumes, so a duck that was stopped for a while can seem to have used up its time in the state. After a resume, the count should carry on from where it stood when the pause began.

While the state is not paused, DoUpdate sets timeOnState to Time.time minus enterStateTime. Pausing only skips that assignment, so the number stands still, but enterStateTime keeps pointing at the original entry. ReturnToState clears the flag and nothing else, so the next update measures from that old entry and the paused interval lands in the total all at once. The comment in DoUpdate even describes this: entered at 10 s and paused from 12 s to 20 s, the value reads 2 during the pause and 10 at 20 s. Subclasses probably compare this value with a maximum duration, so a long enough pause would end a state almost as soon as it resumes.

The smallest sound cure is to move enterStateTime when the state resumes, so that the same subtraction gives the right answer. The frozen timeOnState already holds the active time, so setting enterStateTime to Time.time minus timeOnState is enough and needs no extra field for the start of the pause. I prefer this to adding up Time.deltaTime in DoUpdate, because that would make the total depend on DoUpdate running exactly once in every frame, which the current subtraction does not require.

For the frozen value to be exact it has to be current at the moment of the pause, not at the last update before it. StopState should therefore refresh it before raising the flag. Calling DoUpdate from there would be wrong, since it is virtual and an override could run a whole step of state behaviour, so the subtraction goes into a small private method that both use. With the pause check inside that method, a second StopState while already paused leaves the value alone instead of counting paused time. The resume work runs only if the state is paused, so a stray ReturnToState does not disturb the timer.

With the same times, StopState at 12 s stores 2. ReturnToState at 20 s moves enterStateTime to 18, and an update at 20 s gives 2 where it now gives 10; at 21 s it gives 3 instead of 11. A second pause from 21 s to 30 s stores 3 and moves the entry time to 27, so an update at 31 s gives 4. Repeated pauses need no separate handling. A state that never pauses gets the same numbers as before, and the EmptyState animation still plays on every StopState.

DuckStateRun calls base.StopState, so it picks this up unchanged. DuckStateSwim overrides ReturnToState, and it still has to be checked that it calls the base version, because the timer only resumes there. A test should pin the value just after a resume, after two pauses in a row, after a doubled StopState, and after a ReturnToState with no pause before it. The comment in DoUpdate becomes false and has to describe the new rule.

@@ -46,11 +46,16 @@
 
 	public virtual void DoUpdate()
 	{
+		UpdateTimeOnState();
+	}
+
+	private void UpdateTimeOnState()
+	{
 		if(!isPaused)
 		{
-			// Pausing freezes timeOnState, but enterStateTime is not shifted. If the state is
-			// entered at 10 s and paused from 12 s to 20 s, the value reads 2 during the pause and
-			// 10 at 20 s.
+			// Pausing freezes timeOnState, and ReturnToState shifts enterStateTime past the pause.
+			// If the state is entered at 10 s and paused from 12 s to 20 s, the value reads 2
+			// during the pause and still 2 at 20 s.
 			timeOnState = Time.time - enterStateTime;
 		}
 	}
@@ -88,13 +93,21 @@
 
 	public virtual void StopState()
 	{
+		// Count the time up to this moment before freezing it. If the state is already paused,
+		// the frozen value is kept.
+		UpdateTimeOnState();
 		isPaused = true;
 		stateMachine.animator.Play("EmptyState");
 	}
 	
 	public virtual void ReturnToState()
 	{
-		isPaused = false;
+		if(isPaused)
+		{
+			// Move the entry time forward so that the paused interval is left out of timeOnState.
+			enterStateTime = Time.time - timeOnState;
+			isPaused = false;
+		}
 	}
 
 	protected void StopAgent()
